When the hidden companion application closes, because it crashed or the user closed it, the command and monitor bridges keep running and the configurator never exits. It is left as an invisible process holding its ports. The configurator should shut both bridges down and exit when the companion process ends. Callers that need the old behaviour should be able to turn this off before starting, through a `CloseOnCompanionExit` property.

`DoWork` starts both bridges and then launches the companion from `AppConfig.GUIPath` with a hidden window. The only thing it does with the returned `Process` is hand it to the thread that disables the close button. Nothing watches for that process to end. Shutdown today is driven only from the bridge side: `OnCloseServer` runs when a bridge raises `CloseBrigeEvent`, closes the other bridge and calls `Application.Exit()`. If the companion goes away first, both bridges keep listening with nobody on the other end. Because the companion is the only visible part, the user has no obvious way to stop what is left.

The `Process` class already reports termination. Setting `EnableRaisingEvents` and subscribing to `Exited` is enough. I subscribe before enabling, so an exit that happens right after the start is not missed. Polling `HasExited` from the close-button thread would be the other obvious route, because that thread already holds the process. But that thread ends after `WaitForInputIdle`, and keeping it alive only to poll would be clumsy. `Process.Start` can return null when no new process is created. The subscription is guarded for that case and leaves the existing thread start as it is.

The new `OnCompanionExited` handler copies the shutdown in `OnCloseServer`. It unsubscribes `OnCloseServer` from each bridge before calling `Close(false)`, so those closes do not re-enter the bridge handler. Then it calls `Application.Exit()`. The reverse path also needs care. When a bridge closes first, `OnCloseServer` ends the application, and the companion probably exits as a result. That must not trigger a second round of `Close(false)` on bridges that are already closed. So the process is kept in a field, and `OnCloseServer` detaches `OnCompanionExited` before its final `Trace.Flush()` and `Application.Exit()`. `Exited` fires on a thread-pool thread. That is probably no worse than `OnCloseServer`, which bridges most likely raise from their own worker threads.

Some callers may want the bridges to outlive the companion, for example while debugging the bridges alone. For them a public `CloseOnCompanionExit` property, backed by a field defaulting to true, controls whether the watch is installed. It has to be set before `DoWork`, which the doc comment says. The main form only constructs the starter and calls `DoWork`, so it gets the new behaviour without any change. The existing constructors, `CmdBridge` and `MonBridge` stay untouched.

Take a concrete case: the companion is started and its window is later closed. Today `Exited` is never observed. Both `cmdBridge` and `monBridge` stay open and the process keeps running. With the new code, `OnCompanionExited` runs, traces "Companion application exited", closes the CMD and then the MON bridge with `Close(false)`, and the application exits. When instead the command bridge raises `CloseBrigeEvent`, the flow is the same as before: the MON bridge is closed and `Application.Exit()` is called. The only extra step is that the companion's `Exited` handler is detached before `Application.Exit()` is called. A test should check three things. Ending the companion triggers exactly one `Close(false)` per bridge. A bridge-initiated shutdown does not call the companion handler. Setting the property to false leaves the bridges open after the companion ends.

@@ -89,6 +89,14 @@
             {
                 Process appProc = Process.Start(startInfo);
 
+                // When the companion ends, both bridges and the application are closed too.
+                if (closeOnCompanionExit && appProc != null)
+                {
+                    companionProc = appProc;
+                    appProc.Exited += new EventHandler(OnCompanionExited);
+                    appProc.EnableRaisingEvents = true;
+                }
+
                 // per disabilitare il pulsante x per chiudere l'applicazione nel momento in cui appare la barra blu su winxp
                 ParameterizedThreadStart startThread = new ParameterizedThreadStart(DisableCloseButtonOnFlashWindow);
                 // The thread receives the Process; a failed start is logged, leaving the bridges
@@ -132,8 +140,49 @@
                 }
             }
 
+            // The companion exiting after this point must not close the bridges a second time.
+            if (companionProc != null)
+            {
+                companionProc.Exited -= new EventHandler(OnCompanionExited);
+            }
+
             Trace.Flush();
             Application.Exit();
+        }
+
+        private bool closeOnCompanionExit = true;
+        private Process companionProc;
+
+        private void OnCompanionExited(object sender, EventArgs e)
+        {
+            Trace.WriteLine("Companion application exited");
+            Trace.Flush();
+
+            // Unsubscribed first so that Close(false) does not re-enter OnCloseServer.
+            if (cmdBridge != null)
+            {
+                cmdBridge.CloseBrigeEvent -= new CloseServerEventHandler(OnCloseServer);
+                cmdBridge.Close(false);
+            }
+
+            if (monBridge != null)
+            {
+                monBridge.CloseBrigeEvent -= new CloseServerEventHandler(OnCloseServer);
+                monBridge.Close(false);
+            }
+
+            Trace.Flush();
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// When true (default) the termination of the companion application closes both bridges
+        /// and exits. Must be set before DoWork.
+        /// </summary>
+        public bool CloseOnCompanionExit
+        {
+            get { return closeOnCompanionExit; }
+            set { closeOnCompanionExit = value; }
         }
 
         public Bridge CmdBridge
